Fields added through the form carry an initial value at most. Nothing lets the caller say what a form reset should go back to, so a pre-filled form loses its intended defaults when the user resets it. Let callers give a default value, separate from the initial one, when adding text, combo box, list box, check box, radio button and group fields. Omitting it, or passing null where the default is text, must leave fields as they are now. A radio default that matches no button should mean that none is selected. Existing calls must behave exactly as before.

In a PDF form a field has two separate values. V is what the field holds now, and DV is what a reset-form action puts back. The methods that add fields here deal only with the first. The text method writes EntryV when text is given and returns. The check box method writes a Y or N name, the radio method writes the selected index, and the group method writes a string. None of these places goes on to write EntryDV before returning.

The gap matters most for pre-filled forms. Suppose an application fills in a customer's city and also offers a reset button. With no DV there is nothing to return to, so a viewer normally clears the field. A caller who wants the reset to restore a template value has to go down to the element level after the field is made, and has to know which kind of atom the entry expects.

The file already knows about DV in two spots, both of which build a parent node over kids. When a parent node is set up over its kids, a type and a default found on the kids are copied to the node through EntryFT and EntryDV. So defaults that exist are carried upwards, but the add methods give the caller no means of creating one. That makes this the natural place to close the gap, since the element property is already in use with the Element type I need.

I want overloads that take one more argument, not an optional parameter on the existing methods. An optional parameter changes the compiled signature, which breaks callers built against the old one, and probably the interface contract as well. An overload leaves the present signatures and bodies alone. The program's Doc class exposes an XForm through its Form property, so calls made through that property keep resolving to the methods they use today.

Another possibility is a form-wide switch that copies every initial value into DV. It is shorter, but it cannot express the case that interests me most, where the initial value is real data and the default is something else. It would also make the result of an add call depend on state set elsewhere. A separate argument says plainly what each field resets to.

Each overload can call the shorter method first and then record the default on the field it gets back. That keeps one path for creating the field, its type, flags and initial value, and makes the default a pure addition at the end. The order also helps: by then the field's type entry is in place, so the code that writes the default can read it instead of asking each caller to pass it.

The type matters because button states are names while text and choice values are strings. A string such as (Y) in the DV of a check box would not match a state called /Y. I therefore want one private helper that looks at EntryFT, builds a NameAtom for Btn and a StringAtom for everything else, and assigns the Element with the field element's own Host, as the check box method already does for V.

Take a text field named City with the text Paris. Today the call ends with V set to (Paris) and no DV. The new form with a default of London gives V (Paris) and DV (London). With an empty string as the default it gives DV (), an explicit blank. With null the helper returns at once and the field is the same as the three-argument call produces. Null and empty thus stay distinct, just as the existing null test on text already separates them for V.

For a check box the default is a bool, and it maps to Y or N exactly as the initial value does. Starting ticked with a default of false therefore gives V /Y and DV /N. Using the same pair of names is important, because a default is only useful if it names a state that the value could also take. A bool leaves no room for "no default", but the three-argument call already covers that.

Radio groups need a little more care. The present method writes V from the selected index as given, even when it matches no button, and I leave that alone. For three buttons with 1 selected and a default of 0, the result is V /1 and DV /0. A default of -1 or 3 matches none of the three, and there I prefer /Off, the name PDF uses for a radio group with nothing selected, over a number that refers to nothing. The bounds test is zero or more and less than the number of rects.

Combo and list boxes are created with an empty option list, and the caller fills in the options afterwards. The default can therefore not be checked against the options at creation time. I store it as a string and say in the documentation that it should match an option set later. Throwing because the option is absent would reject every call, since the list is always empty at that moment.

Groups have an interaction worth thinking through. The node may already have received a DV from one of its kids by the time the group method writes its value. If the caller passes null, that inherited default should survive, which is why the helper does nothing on null instead of clearing the entry. If the caller passes a value, it replaces the inherited one. For a group of button kids the default is written as a name even though the group's V is written as a string today; changing V would alter existing results, so it stays.

Push buttons hold no value to restore, and a signature should not gain a default, so neither gets an overload. I also do not want a method that performs the reset itself. That would have to refresh appearances as well as values, which is a separate matter, and viewers already carry out a reset from DV. The summary at the top of the file describes how the add methods fill their entries, so it should mention the default too.

Tests should check both entries after each new overload: the right value, and the right atom kind, string for text and choice fields and name for check boxes and radio groups. They should pin a null text default leaving DV absent, an empty one being written, and radio defaults of -1, 0, the last index and one past it. A group test should cover a default carried up from a kid with null passed, and the same group with an explicit default. Finally, the shorter calls should still give fields with no DV of their own making.

@@ -5,7 +5,9 @@
  * builds an annotation or field object, places it through the indexer setter, then fills in its
  * field entries. The setter first calls Create, so the AcroForm dictionary with its Fields array
  * and default fonts exists. Check box and radio appearances are built once on demand, and Stamp
- * and Remove walk field trees to flatten or unlink them.
+ * and Remove walk field trees to flatten or unlink them. The Add overloads that take a default
+ * value call the shorter form first and then record that default as the DV entry, which is the
+ * value a form reset goes back to.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -512,6 +514,23 @@
         }
 
         /// <summary>
+        /// Records the value a form reset returns the field to; null records nothing, so the field
+        /// keeps whatever DV it already has.
+        /// </summary>
+        private static void SetDefaultValue(Field field,string value)
+        {
+            if(value==null)return;
+
+            FieldElement fe=new FieldElement(field);
+            // Button states are names while text and choice values are strings, so FT has to be
+            // in place before this is called.
+            Atom atom;
+            if(fe.EntryFT=="Btn")atom=new NameAtom(value);
+            else atom=new StringAtom(value);
+            fe.EntryDV=new Element(atom,fe.Host);
+        }
+
+        /// <summary>
         /// Add a combo box field.
         /// </summary>
         public Field AddComboBoxField(XRect rect,string name){ return AddChoiceField("Ch",rect,name); }
@@ -543,6 +562,31 @@
         }
 
         /// <summary>
+        /// Add a combo box field with a default value.
+        /// </summary>
+        /// <param name="defaultValue">The value restored when the form is reset&#44; or null for none. It should match one of the options set on the field afterwards.</param>
+        public Field AddComboBoxField(XRect rect,string name,string defaultValue)
+        {
+            // The option list is still empty here, so the default cannot be checked against it.
+            Field obj=AddComboBoxField(rect,name);
+            SetDefaultValue(obj,defaultValue);
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Add a list box field with a default value.
+        /// </summary>
+        /// <param name="defaultValue">The value restored when the form is reset&#44; or null for none. It should match one of the options set on the field afterwards.</param>
+        public Field AddListBoxField(XRect rect,string name,string defaultValue)
+        {
+            Field obj=AddListBoxField(rect,name);
+            SetDefaultValue(obj,defaultValue);
+
+            return obj;
+        }
+
+        /// <summary>
         /// Add a group field.
         /// </summary>
         public Field AddGroupField(List<IndirectObject> kids,string name,string value)
@@ -557,6 +601,21 @@
             // The group's value is stored as a string atom on the group node itself, after
             // SetupParent has cleared V from the kids.
             feSelf.EntryV=new Element(new StringAtom(value),obj);
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Add a group field with a default value.
+        /// </summary>
+        /// <param name="value">The initial value of the group.</param>
+        /// <param name="defaultValue">The value restored when the form is reset&#44; or null to keep any default taken from the kids.</param>
+        public Field AddGroupField(List<IndirectObject> kids,string name,string value,string defaultValue)
+        {
+            Field obj=AddGroupField(kids,name,value);
+            // SetupParent may already have copied a DV from one of the kids; an explicit default
+            // replaces it.
+            SetDefaultValue(obj,defaultValue);
 
             return obj;
         }
@@ -584,6 +643,20 @@
         }
 
         /// <summary>
+        /// Add a text field with a default value.
+        /// </summary>
+        /// <param name="text">The initial text&#44; or null for none.</param>
+        /// <param name="defaultText">The text restored when the form is reset&#44; or null for none.</param>
+        public Field AddTextField(XRect rect,string name,string text,string defaultText)
+        {
+            Field obj=AddTextField(rect,name,text);
+            // An empty default is recorded as such; only null leaves DV out.
+            SetDefaultValue(obj,defaultText);
+
+            return obj;
+        }
+
+        /// <summary>
         /// Add a button field.
         /// </summary>
         public Field AddButton(XRect rect,string name,string caption)
@@ -616,6 +689,20 @@
             // The annotation and the field value are both driven by the same bool, giving name Y
             // or N.
             fe.EntryV=new Element(new NameAtom(value ? "Y" : "N"),fe.Host);
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Add a check box field with a default value.
+        /// </summary>
+        /// <param name="value">Whether the box is initially checked.</param>
+        /// <param name="defaultValue">Whether the box is checked when the form is reset.</param>
+        public Field AddCheckbox(XRect rect,string name,bool value,bool defaultValue)
+        {
+            Field obj=AddCheckbox(rect,name,value);
+            // The same state names as for V, so that a reset finds a matching appearance.
+            SetDefaultValue(obj,defaultValue ? "Y" : "N");
 
             return obj;
         }
@@ -643,6 +730,22 @@
             feSelf.EntryFf=(int)Field.FieldFlags.Radio;
             // V is written from selected as given, even when it matches no kid index.
             feSelf.EntryV=new Element(new NameAtom(selected.ToString()),feSelf.Host);
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Add mutually exclusive radio buttons with a default selection.
+        /// </summary>
+        /// <param name="selected">The index of the button that is initially on.</param>
+        /// <param name="defaultSelected">The index of the button that is on when the form is reset. An index that matches no button means none is.</param>
+        public Field AddRadioButtonGroup(XRect[] rects,string names,int selected,int defaultSelected)
+        {
+            Field obj=AddRadioButtonGroup(rects,names,selected);
+            // Buttons are named by their index; Off is the PDF name for a group with nothing
+            // selected.
+            bool valid=defaultSelected>=0 && defaultSelected<rects.Length;
+            SetDefaultValue(obj,valid ? defaultSelected.ToString() : "Off");
 
             return obj;
         }
